The modification mesh and its chart always cover the whole flank. The chart also always sums profile, longitudinal and relief modification at a fixed 100 intervals per direction. Anyone studying a small zone near an edge gets only a few points there, and cannot chart one modification alone.

Let callers ask for a mesh or chart of a chosen rectangular part of the flank, with the full point count spent inside it, and choose which modifications the chart includes. Reject a part that is empty, reversed or outside 0 to 1. Existing calls must give the same results as now.

The mesh method NUGT takes three switches for the modifications and one resolution, and it samples resolution + 1 points in each direction. The sampled span is not a choice. The row parameter is the row index divided by the resolution, which always runs from 0 to 1. The column parameter is built from two locals, minPar and maxPar, that are fixed at 0.0 and 1.0. Someone evidently had a range in mind for one direction, but it never became an input, and the other direction ignores it altogether.

The chart method BUGT narrows things further. It takes only a name and asks for a mesh with all three switches true and a resolution of 100. So the mesh can already leave out a modification, but that ability stops at the chart: a user who wants to see relief alone has no route to it through this class.

The cost shows up with a small zone. Suppose the interest is in roll parameters 0.9 to 1.0 and longitudinal parameters 0 to 0.1. At resolution 100 the present mesh puts rows 90 to 100 and columns 0 to 10 inside that zone, so 11 by 11 points out of 101 by 101 describe it. Getting 101 points per direction there today needs a resolution of 1000, which means 1001 by 1001 points, just over a million, nearly all of them outside the area of interest.

I therefore make the sampled part of the flank an input to the mesh. With that zone and resolution 100, row 50 falls at a roll parameter of about 0.95, where today it falls at 0.5, and column 50 falls at about 0.05 instead of 0.5. The number of evaluations stays at 101 by 101, and every one of them lands where the user is looking.

The simplest signature would be four more doubles after the resolution. I decide against that because the method already begins with three booleans, and four adjacent doubles are easy to pass in the wrong order without the compiler noticing. A small immutable type, FlankRegion, names the four bounds, checks them once on construction, and lets the mesh and the chart share one description of the zone. I nest it in this class because the roll and longitudinal parameters it talks about are the ones this class uses.

Another option is to give the existing methods optional parameters. That keeps old source compiling but changes the compiled signatures, so any separately built caller breaks until it is rebuilt. Overloads avoid that. The four-argument NUGT and the one-argument BUGT keep their signatures and simply ask for the whole flank, and in the chart's case for all three modifications as well.

Keeping old results means more than keeping signatures, so I look at the arithmetic. The new position is start + (end - start) * index / resolution. For the whole flank that is 0 plus 1 times the index over the resolution, which in floating point is exactly the quotient computed now in both directions. At resolution 100, index 37 gives 0.37 before and after. The switches and the summing of the modifications are not touched, so the mesh values for existing calls do not move even in the last digit.

The last point needs care when the bounds are not 0 and 1. Computing start + (end - start) can round to a neighbour of end, and a result slightly past 1 would hand the calculators a parameter off the flank. So the final index returns the end bound itself. For the whole flank that is 1.0, the same value the division already gives, so the special case is invisible to existing callers.

There is one trap in that rule. At resolution 0 the only index is 0, which also equals the resolution, and an unguarded rule would return the end bound. Today that input divides zero by zero and gives NaN, as the method's own comment says. I require the index to be above 0 before taking the shortcut, so resolution 0 still produces NaN. Whether it ought to be refused is a separate question, and changing it here would alter an existing call.

The bounds are a different matter, because nobody passes them yet. Each start must be at least 0 and below 1, and each end must be above its start and at most 1. A reversed pair such as 0.8 to 0.2 would otherwise draw a mirrored mesh, and a pair such as 0.5 to 0.5 would collapse every row onto one position. I write the conditions as negated comparisons so that NaN fails them too. The exception is ArgumentOutOfRangeException and it names the offending bound.

On the chart side the new BUGT overload takes the name, the three switches in the same order as NUGT, and the region. The fixed 100 becomes a named constant, since it is now the chart's stated point budget for any region and not an incidental argument. I keep it out of the signature, because zooming in is already the way to get finer detail, and a caller who needs another density can still call the mesh method directly.

The chart name deserves a word in the documentation. The chart control is obtained by name, so two charts of different zones under one name probably end up sharing a control, with the later one replacing the earlier. I do not want to build names from the bounds behind the caller's back, because the name looks like a title the caller chooses. Asking in the parameter comment for a distinct name per selection and region is enough. The YUGT property keeps its own name and content, and its summary now says that it covers the whole flank.

Nothing is demanded of derived classes. FlankMicroGeometry extends CCG, and since no abstract or virtual member appears, it gains both overloads without any work. The region is only an argument: it is never kept on the micro geometry object, so nothing new needs to be saved or read back, and no cache depends on it.

A test should first pin the old path: the four-argument mesh and the mesh for the whole region agree cell by cell, for each switch on its own and for all three together. Next, a partial region at a small resolution should have its corner cells at exactly the requested bounds, which can be checked by comparing their modification with the calculators evaluated at those bounds. Then come the refusals: a negative start, an end above 1, equal bounds, reversed bounds and NaN, each in both directions. A final case at resolution 0 should confirm that the existing call still returns a single cell and does not start to throw from the new position code.

@@ -20,6 +20,11 @@
 		private TKG gear;
 
 		/// <summary>
+		/// The number of mesh intervals in each direction of a chart, whatever region it covers
+		/// </summary>
+		private const int ChartResolution = 100;
+
+		/// <summary>
 		/// Get the total height of the micro geometry on this flank
 		/// </summary>
 		/// <param name="rollParameter">roll parameter, 0=TIP to 1=ROOT</param>
@@ -203,7 +208,7 @@
 			return ret;
 		}
 		/// <summary>
-		/// Get a rectangular mesh of the micro geometry with the passes resolutions
+		/// Get a rectangular mesh of the micro geometry on the whole flank with the passed resolution
 		/// </summary>
 		/// <param name="includeProfile">whether to include profile modification</param>
 		/// <param name="includeLongitudinal">whether to include longitudinal modification</param>
@@ -212,13 +217,25 @@
 		/// <returns>mesh values</returns>
 		public YOM NUGT(bool includeProfile, bool includeLongitudinal, bool includeRelief, int resolution)
 		{
-			// Use resolution+1 points per axis so both ends, 0 and 1, are sampled. A resolution of
-			// 100 gives a 101 x 101 grid. A resolution of 0 makes the parameter divisions below
-			// produce NaN.
+			return NUGT(includeProfile, includeLongitudinal, includeRelief, resolution, FlankRegion.Whole);
+		}
+		/// <summary>
+		/// Get a rectangular mesh of the micro geometry on part of the flank
+		/// </summary>
+		/// <param name="includeProfile">whether to include profile modification</param>
+		/// <param name="includeLongitudinal">whether to include longitudinal modification</param>
+		/// <param name="includeRelief">whether to include relief</param>
+		/// <param name="resolution">orthogonal mesh resolution, spent entirely inside the region</param>
+		/// <param name="region">the part of the flank to sample</param>
+		/// <returns>mesh values</returns>
+		public YOM NUGT(bool includeProfile, bool includeLongitudinal, bool includeRelief, int resolution,
+			FlankRegion region)
+		{
+			// Use resolution+1 points per axis so both edges of the region are sampled. A resolution
+			// of 100 gives a 101 x 101 grid. A resolution of 0 makes the parameter divisions in
+			// FlankRegion produce NaN.
 			YOM mesh = new YOM(resolution + 1, resolution + 1,
 				GGV, SCV.VU, SCV.SU);
-			double minPar = 0.0;
-			double maxPar = 1.0;
 
 			for (int i = 0; i < resolution + 1; ++i)
 			{
@@ -226,8 +243,8 @@
 				{
 					// The row index i drives the vertical (profile/roll) parameter, and the column
 					// index j drives the horizontal parameter.
-					double vert= (double)i / resolution;
-					double horiz = minPar + (maxPar - minPar) * j / (double)resolution;
+					double vert = region.RollAt(i, resolution);
+					double horiz = region.LongitudinalAt(j, resolution);
 					double modification = 0.0;
 					if (includeRelief)
 					{
@@ -349,19 +366,33 @@
 		public bool WUGT => VUGT.STV || OUGT.STV || LUGT.STV;
 
 		/// <summary>
-		/// The basic micro geometry modification chart.
+		/// The basic micro geometry modification chart, covering the whole flank.
 		/// </summary>
 		[SFL("Modification Chart")]
 		public OffScreenChartRenderer YUGT => BUGT("Micro Geometry for " + RIV.Name + " on flank " + CGV);
 		/// <summary>
-		/// Get a mod chart with some name
+		/// Get a mod chart of the whole flank with some name, including all three modifications
 		/// </summary>
 		/// <param name="chartName">mod chart name</param>
 		/// <returns>renderer to display the plot</returns>
 		public OffScreenChartRenderer BUGT(string chartName)
 		{
-			// Include all three modifications on a 101 x 101 grid.
-			YOM mesh = NUGT(true, true, true, 100);
+			return BUGT(chartName, true, true, true, FlankRegion.Whole);
+		}
+		/// <summary>
+		/// Get a mod chart of part of the flank, including only the chosen modifications
+		/// </summary>
+		/// <param name="chartName">mod chart name; use a different name for each selection and region</param>
+		/// <param name="includeProfile">whether to include profile modification</param>
+		/// <param name="includeLongitudinal">whether to include longitudinal modification</param>
+		/// <param name="includeRelief">whether to include relief</param>
+		/// <param name="region">the part of the flank to draw</param>
+		/// <returns>renderer to display the plot</returns>
+		public OffScreenChartRenderer BUGT(string chartName, bool includeProfile, bool includeLongitudinal,
+			bool includeRelief, FlankRegion region)
+		{
+			// The grid is 101 x 101 for any region, so a smaller region is drawn in finer detail.
+			YOM mesh = NUGT(includeProfile, includeLongitudinal, includeRelief, ChartResolution, region);
 
 			MathChartWPFControl mathChart = OffScreenChartRenderer.MathChartControl(chartName, false, false);
 			MathChart c = mathChart.Chart;
@@ -390,5 +421,81 @@
 			return CGV;
 		}
 
+		/// <summary>
+		/// A rectangular part of the flank, bounded by two roll and two longitudinal parameters
+		/// </summary>
+		public sealed class FlankRegion
+		{
+			/// <summary>
+			/// The whole flank, 0 to 1 in both directions
+			/// </summary>
+			public static readonly FlankRegion Whole = new FlankRegion(0.0, 1.0, 0.0, 1.0);
+
+			/// <summary>
+			/// Create a region. Each start must be less than its end, and all bounds lie in 0 to 1.
+			/// </summary>
+			/// <param name="rollStart">roll parameter of the first mesh row</param>
+			/// <param name="rollEnd">roll parameter of the last mesh row</param>
+			/// <param name="longitudinalStart">longitudinal parameter of the first mesh column</param>
+			/// <param name="longitudinalEnd">longitudinal parameter of the last mesh column</param>
+			public FlankRegion(double rollStart, double rollEnd, double longitudinalStart, double longitudinalEnd)
+			{
+				CheckRange(rollStart, rollEnd, nameof(rollStart), nameof(rollEnd));
+				CheckRange(longitudinalStart, longitudinalEnd, nameof(longitudinalStart), nameof(longitudinalEnd));
+				RollStart = rollStart;
+				RollEnd = rollEnd;
+				LongitudinalStart = longitudinalStart;
+				LongitudinalEnd = longitudinalEnd;
+			}
+
+			/// <summary>
+			/// Roll parameter of the first mesh row
+			/// </summary>
+			public double RollStart { get; }
+			/// <summary>
+			/// Roll parameter of the last mesh row
+			/// </summary>
+			public double RollEnd { get; }
+			/// <summary>
+			/// Longitudinal parameter of the first mesh column
+			/// </summary>
+			public double LongitudinalStart { get; }
+			/// <summary>
+			/// Longitudinal parameter of the last mesh column
+			/// </summary>
+			public double LongitudinalEnd { get; }
+
+			internal double RollAt(int index, int resolution) =>
+				ParameterAt(RollStart, RollEnd, index, resolution);
+
+			internal double LongitudinalAt(int index, int resolution) =>
+				ParameterAt(LongitudinalStart, LongitudinalEnd, index, resolution);
+
+			private static double ParameterAt(double start, double end, int index, int resolution)
+			{
+				// The last point is the end itself, so that rounding cannot carry it off the flank.
+				if (index > 0 && index == resolution)
+				{
+					return end;
+				}
+				return start + (end - start) * index / resolution;
+			}
+
+			private static void CheckRange(double start, double end, string startName, string endName)
+			{
+				// The comparisons are negated so that NaN is rejected too.
+				if (!(start >= 0.0 && start < 1.0))
+				{
+					throw new ArgumentOutOfRangeException(startName, start,
+						"The start of a flank region must be at least 0 and less than 1.");
+				}
+				if (!(end > start && end <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException(endName, end,
+						"The end of a flank region must be greater than its start and at most 1.");
+				}
+			}
+		}
+
 	}
 }
